The award ceremony comments treat the teams between winner and loser poorly. Both neutral comments always go to one randomly chosen team, so in a larger tournament the others never get a mention, and if the same text comes up twice the second comment silently disappears. A tournament with a single team also gets mocked as the loser right after being praised as the winner.

The two neutral comments should go to different teams whenever at least two are available, a repeated text should not normally cost a comment, and a lone team should only hear the winner's comment.

The ceremony comments are built in CreateComments: one for the first entry of Results, one for the last, then neutral ones for whoever remains. The winner's line is fine as it is. The other two parts have weaknesses that follow directly from how the code picks teams and adds texts.

The neutral part filters out winner and loser, draws a single neutralIndex and then calls AddComment twice with the same neutralTeam. The one random draw decides the team for both comments. The comment above it even spells this out for five teams: three remain, and one of them gets both picks. On a screen meant to entertain everybody, that leaves more people out than necessary.

The second weakness is in AddComment. It formats the text with the team's player names and adds it only when Comments does not already contain it. Since both neutral picks use the same team, drawing the same template twice produces the same string, and the second one vanishes without replacement. Dropping duplicates is right, because nobody wants to read a line twice, but the caller never learns that its comment was dropped and so cannot ask for another.

The third one is the loser's comment. With a single result, Results.First() and Results.Last() give the same team, and the code still calls AddComment with GetLooseComment for it. The summary on AddComment describes this as the present behaviour, but a lone team being told it won and then that it lost makes no sense. Comparing loosingTeam with winningTeam before adding that comment is enough, and it uses the same kind of team comparison the neutral filter already relies on.

For the neutral teams I could draw a second index and compare it with the first, but that needs a special case when only one team is left and does not extend beyond two comments. Shuffling the remaining teams and walking through them in order is simpler. I order them by a random key, which LINQ evaluates once per element, so the sort itself is consistent. Taking the position modulo the team count means no team is used a second time until all have been used once, and a single remaining team still receives both comments as it does now.

Take five teams A to E in result order. The remaining teams are B, C and D. Today, if neutralIndex comes out as 1, C gets both neutral comments and B and D get none. With the shuffle, an order such as D, B, C gives the first comment to D and the second to B. The comments for A and E still come first, in the same order as before.

Now take three teams A, B and C, where only B remains. Today, two identical templates for B leave a single neutral comment. After the change the first draw is added, the second is recognised as a repeat, and a fresh template is drawn for B until one differs. AddComment therefore has to report whether it added anything, so I turn its return type into bool. It is private, and the calls for winner and loser can simply ignore the result.

The redraw must be bounded. GetNeutralComment may have only a few texts, and if it had just one, an open loop would never end while the screen is being built. Ten draws is generous for a handful of texts and costs nothing noticeable. If all ten repeat, the comment is left out, which is what already happens today after the first repeat. How well the redraw works depends on the generator: if it creates a new clock-seeded Random on every call, quick successive draws could return the same text, and that still has to be checked.

The source of randomness moves into a field created in the constructor next to messageGenerator, replacing the Random made on the spot inside CreateComments. The number of neutral comments and the limit on draws become named constants, so the loops explain themselves. With two teams the filtered list is empty and the loop condition stops at once, so no neutral comment appears, just as now. An empty Results is not affected either, because the constructor already fails at Results.First() for the congratulation.

Nothing changes for the code that uses this view model. ShowTournamentAreaViewModel creates it from the tournament through the resolver and keeps the instance, so the constructor keeps its single TournamentModel parameter, and Comments stays an ObservableCollection of strings. The comments explaining the old behaviour do have to change: the one about five teams, the summary about identical picks and the single team, and the header, which should now say who gets a comment.

Because the picks are random, a test should check properties and not exact texts, with Settings.Default.Saw switched on. With five teams whose player names are distinct, and templates that include those names, the neutral comments should name two different middle teams on every run. With three teams both belong to the middle one and never have equal texts. With two teams there are only the winner's and the loser's comments, and with one team only the winner's.

@@ -2,7 +2,8 @@
  * Builds the award ceremony screen and treats the first entry of Results as the winner and the
  * last as the loser. It shows a congratulation naming the winner's players and the top three
  * teams. When Settings.Default.Saw is set, it also adds random comment texts from
- * AwardCeremonyMessageGenerator, filled with team player names.
+ * AwardCeremonyMessageGenerator, filled with team player names: one for the winner, one for the
+ * loser and up to two neutral ones, spread over the teams in between.
  */
 using QUAREFEN.BeerPong.Models;
 using QUAREFEN.BeerPong.Properties;
@@ -18,6 +19,11 @@
 {
 	internal class AwardCeremonyAreaViewModel : AreaViewModel
 	{
+		private const int NeutralCommentCount = 2;
+
+		// Limits the draws per neutral comment, the generator may only know a few texts.
+		private const int MaxNeutralDraws = 10;
+
 		private readonly TournamentModel tournament;
 
 		private string _NOTUSE_Congratulation;
@@ -29,6 +35,7 @@
 			Positions = new ObservableCollection<TeamViewModel>();
 			Comments = new ObservableCollection<string>();
 			messageGenerator = new AwardCeremonyMessageGenerator();
+			random = new Random();
 			// First throws on empty Results, so the tournament needs at least one result before
 			// this view model is built.
 			Congratulation = string.Format(Resources.Congratulation, this.tournament.Results.First().Team.GetPlayerNames());
@@ -60,38 +67,61 @@
 		}
 
         private readonly AwardCeremonyMessageGenerator messageGenerator;
+		private readonly Random random;
+
 		private void CreateComments()
 		{
 			TeamModel winningTeam = this.tournament.Results.First().Team;
 			AddComment(messageGenerator.GetWinComment(), winningTeam);
 
 			TeamModel loosingTeam = this.tournament.Results.Last().Team;
-			AddComment(messageGenerator.GetLooseComment(), loosingTeam);
+			// A single team is first and last at once and only gets the winner's comment.
+			if(loosingTeam != winningTeam)
+			{
+				AddComment(messageGenerator.GetLooseComment(), loosingTeam);
+			}
 
-			// Teams other than the winner and loser. With two or fewer teams this is empty and no
-			// neutral comment is added. With five teams, three remain, and one of them gets both
-			// neutral picks.
-			var otherResults = this.tournament.Results.Where(x => x.Team != winningTeam && x.Team != loosingTeam).ToList();
-			if(otherResults.Count > 0)
+			// Teams other than the winner and loser, in random order. With two or fewer teams this
+			// is empty and no neutral comment is added. With five teams, three remain, and two of
+			// them get one neutral comment each. A single remaining team gets both.
+			var otherTeams = this.tournament.Results
+				.Select(x => x.Team)
+				.Where(x => x != winningTeam && x != loosingTeam)
+				.OrderBy(x => random.Next())
+				.ToList();
+			for(int i = 0; i < NeutralCommentCount && otherTeams.Count > 0; i++)
 			{
-				int neutralIndex = new Random().Next(otherResults.Count);
-				TeamModel neutralTeam = otherResults[neutralIndex].Team;
-				AddComment(messageGenerator.GetNeutralComment(), neutralTeam);
-				AddComment(messageGenerator.GetNeutralComment(), neutralTeam);
+				AddNeutralComment(otherTeams[i % otherTeams.Count]);
 			}
 		}
 
 		/// <summary>
-		/// Duplicate texts are dropped, so two identical neutral picks yield one comment. With a
-		/// single team, the winner and loser are the same team and it gets both comments.
+		/// Draws again when the text is already shown. If every draw repeats a shown text, the
+		/// comment is left out.
 		/// </summary>
-		private void AddComment(string formatter, TeamModel team)
+		private void AddNeutralComment(TeamModel team)
+		{
+			for(int draw = 0; draw < MaxNeutralDraws; draw++)
+			{
+				if(AddComment(messageGenerator.GetNeutralComment(), team))
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Duplicate texts are dropped. Returns whether the comment was added.
+		/// </summary>
+		private bool AddComment(string formatter, TeamModel team)
 		{
 			string comment = string.Format(formatter, team.GetPlayerNames());
-			if(!Comments.Contains(comment))
+			if(Comments.Contains(comment))
 			{
-				Comments.Add(comment);
+				return false;
 			}
+			Comments.Add(comment);
+			return true;
 		}
 
 		public override Uri GetResources() { return PackUri.Create(this, "/AwardCeremonyArea/AwardCeremonyAreaView.xaml"); }
